The guild note store can only be refreshed as a whole. Reload swaps in a store built from nothing but the table it receives, so a table holding one changed note drops every other note, and a column left out of that table comes back empty. Callers should be able to apply a table of changed notes to what is already held. Known ids are updated in place, new ids go at the end, and notes or cells not supplied keep their values. Reload and the existing Creator must keep behaving as they do today.

The store has one way to take in data after start-up: Reload, which assigns a new Models object built only from the table passed in. Nothing from the previous store is consulted. That suits a full table, but it is the wrong tool when a single note has changed, because whoever calls it has to hand over every note again or lose the ones left out.

The loss happens at two levels. Whole notes vanish when they have no row. Within a row, the delegate from Creator starts from a blank GuildNote and sets a property only when the matching cell is there and not null, so a missing text column leaves Text null and a missing guild_id leaves GuildId at 0. Calling Reload with a narrow table therefore damages even the notes it does mention.

Take a store with note 4, text "Welcome", guild 7, followed by note 5, text "Raid", guild 7. Reload with a header of id and text and one row of 4 and "Moved" gives a store with one note: Id 4, Text "Moved", GuildId 0. Note 5 is gone, and note 4 no longer points at guild 7. What I want from the same table is note 4 with "Moved" and guild 7, still first, and note 5 exactly as it was.

I add a separate public method, Merge, and leave Reload alone. Giving Reload a flag or changing its meaning would be risky, since replacing everything is also how removed notes disappear. Merge has no way to express a removal, and I accept that: a note without a row is simply one that did not change. Reload remains the way to drop notes.

The rule about missing cells belongs where cells are read. I move the body of Creator into a private CreatorFrom, which takes a function from an id to the note already stored under it. Before the cell loop runs, the delegate finds the id cell, asks for the stored note, and copies its Text and GuildId onto the fresh instance. The loop then overwrites whatever the row really supplies. The public Creator passes a function that always answers null, so nothing is copied and each record is filled as it is now. The id lookup has to come first because the id column need not be the leftmost one.

I could instead read the header and rows of the incoming table inside Merge. That would repeat the matching of column names by hash, which the Models constructor and the delegate already share between them. Building a temporary Models from the incoming table keeps a single reader for both paths, and its records come out already completed from the stored values.

Order needs some care, since First and Last on this class hand out the ends of the store. Merge copies the current notes to a list, remembers the position of each id, puts a changed note in the slot of the one it replaces, and appends unknown ids. With the same starting store, a table with all three columns and rows 4, null, 9 and 6, "New", 7 gives note 4 with "Welcome" and guild 9, then note 5 untouched, then note 6 at the end. This assumes Models enumerates in row order, which is probably so but is worth confirming.

The only constructor used here takes a table and a creator, so the merged list goes back into table form before the final store is built. The column names would then be written out both there and in the delegate, so I turn them into constants and use them in the initial table too. Rebuilding the notes from cells means a Guild that was set explicitly, rather than looked up by GuildId, does not survive a Merge. Reload loses it in the same way, so I keep the two consistent.

I keep the other guarantees of Reload. Stored notes are never modified; a changed note is a new instance, and the store is assigned only in the last statement. Someone holding the earlier Models still sees the old text, and a cell that cannot be converted throws before anything has been replaced. Equality goes by type and Id, so the old and new versions of note 4 compare equal although their text differs. The comment in Equals mentions only separate Reloads, so I extend it.

Some limits follow from these choices. A null cell means "keep", so clearing a note's text takes an empty string. A row without an id is treated as Id 0, which is what Reload makes of it as well. Rows that repeat an id within one table are each completed from the stored note, not from one another, so such a table should carry each id once.

Tests should pin down the two tables above: values, order, and the survival of note 5. I would add one with the id column last, one merging into the initial empty store, and one checking that a Models reference taken before the Merge still gives "Welcome". A Reload with a narrow table should still drop the other notes and leave GuildId at 0, which protects the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Keeps guild note text in a static Models store. The initializer and Reload build that store with
- * the delegate from Creator, which fills one GuildNote per record from its id, text and guild_id
- * cells. Guild is looked up by GuildId unless a value was set.
+ * Keeps guild note text in a static Models store. The initializer, Reload and Merge build that store
+ * with the delegate from Creator, which fills one GuildNote per record from its id, text and guild_id
+ * cells. Reload replaces all notes, Merge changes only the notes and cells it is given. Guild is
+ * looked up by GuildId unless a value was set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,12 @@
 
 	#region Models
 
-	// Starts from a table whose only row holds the column name "id", before any Reload runs.
-	private static Models<GuildNote> _models = new Models<GuildNote> (new object[,] {{"id"}}, Creator ());
+	private const string IdColumn = "id";
+	private const string TextColumn = "text";
+	private const string GuildIdColumn = "guild_id";
+
+	// Starts from a table whose only row holds the column name "id", before any Reload or Merge runs.
+	private static Models<GuildNote> _models = new Models<GuildNote> (new object[,] {{IdColumn}}, Creator ());
 		
 	public static IEnumerable<GuildNote> Where(Func<GuildNote, bool> func) {
 		return Models.Where (func);
@@ -60,16 +65,57 @@
 		// Replaces the whole store; earlier references to Models still see the old records.
 		_models = new Models<GuildNote> (data, Creator ());
 	}
+
+	// Applies a table of changed notes to the store. A row with a stored id takes that note's place,
+	// any other row goes to the end, and absent or null cells keep the stored value.
+	public static void Merge(object[,] data) {
+		var notes = new List<GuildNote> (Where (a => true));
+		var positions = new Dictionary<int, int> ();
+		for (var i = 0; i < notes.Count; i++) positions[notes[i].Id] = i;
+
+		var changes = new Models<GuildNote> (data, CreatorFrom (id => positions.ContainsKey (id) ? notes[positions[id]] : null));
+		foreach (var change in changes.Where (a => true)) {
+			if (positions.ContainsKey (change.Id)) {
+				notes[positions[change.Id]] = change;
+			} else {
+				positions[change.Id] = notes.Count;
+				notes.Add (change);
+			}
+		}
+		// As with Reload, earlier references to Models still see the old records.
+		_models = new Models<GuildNote> (ToTable (notes), Creator ());
+	}
+
+	private static object[,] ToTable(List<GuildNote> notes) {
+		var table = new object[notes.Count + 1, 3];
+		table[0, 0] = IdColumn;
+		table[0, 1] = TextColumn;
+		table[0, 2] = GuildIdColumn;
+		for (var i = 0; i < notes.Count; i++) {
+			table[i + 1, 0] = notes[i].Id;
+			table[i + 1, 1] = notes[i].Text;
+			table[i + 1, 2] = notes[i].GuildId;
+		}
+		return table;
+	}
 		
 	public static Models<GuildNote>.Creator Creator() {
-		var	id = "id".GetHashCode();
-		var	text = "text".GetHashCode();
-		var	guild_id = "guild_id".GetHashCode();
+		return CreatorFrom (id => null);
+	}
+
+	// stored returns the note that already has the given id, or null when there is none.
+	private static Models<GuildNote>.Creator CreatorFrom(Func<int, GuildNote> stored) {
+		var	id = IdColumn.GetHashCode();
+		var	text = TextColumn.GetHashCode();
+		var	guild_id = GuildIdColumn.GetHashCode();
 		return delegate(int[] columns, object[] record) {
 			var instance = new GuildNote();
+			var idAt = Array.IndexOf (columns, id);
+			var previous = idAt >= 0 && record[idAt] != null ? stored (System.Convert.ToInt32(record[idAt])) : null;
+			if (previous != null) { instance.Text = previous.Text; instance.GuildId = previous.GuildId; }
 			for (var i = 0; i < columns.Length; i++) { var column = columns[i];
-				// Cells are matched by name hash, so a null text cell leaves Text null and unknown
-				// columns are ignored.
+				// Cells are matched by name hash, so a null text cell leaves Text as the stored note
+				// had it, or null without one, and unknown columns are ignored.
 				if (column == id) { if (record[i] != null) instance.Id = System.Convert.ToInt32(record[i]); }
 				else if (column == text) { if (record[i] != null) instance.Text = System.Convert.ToString(record[i]); }
 				else if (column == guild_id) { if (record[i] != null) instance.GuildId = System.Convert.ToInt32(record[i]); }
@@ -84,7 +130,8 @@
 	{
 		if(base.Equals(obj)) return true;
 		// Two notes are equal when they are the same object, or share runtime type and Id; so
-		// distinct instances with Id 4 from separate Reloads compare equal.
+		// distinct instances with Id 4 from separate Reloads, or from before and after a Merge that
+		// changed the text, compare equal.
 		return obj == null || obj.GetType() != base.GetType() ? false : ((GuildNote)obj).Id == Id;
 	}
 
